The add-box dialog can accept a label it has not properly understood. If someone types a whole label into the waybill field and saves with the box number blank, the dialog closes with the full label as the waybill and no box number. Box numbers with extra digits or trailing characters also pass, and scanning quietly drops anything after a second dash. When input is refused, the message never says which field is wrong. Scanning and saving should agree on what a label is, ignore surrounding whitespace, hand over only complete, clean values, and say what needs correcting.

The dialog has two moments where it interprets a label. ScanBox takes what is in WaybillNumber and splits it into two fields, and Save rejoins the fields with a dash and checks the result. Each has its own regular expression, and both are anchored only at the start. Most of what is wrong follows from that missing end anchor, together with the rejoining.

The worst case is a whole label that never goes through ScanBox. Suppose WaybillNumber is "AB12CD-7" and BoxNum is null. Save builds "AB12CD-7-", the pattern matches the first eight characters, and the trailing dash is ignored. The window then receives "AB12CD-7" as its waybill number and null as its box number, with DialogResult true. Whoever opens the dialog has every reason to take that as a good answer.

The box number suffers in the same way. A scan of "AB12CD-12345" matches as far as "AB12CD-1234", but the split works on the entire string, so BoxNum becomes "12345". Save rejoins the same text and accepts it too, although the pattern plainly means one to four digits. A box number of "7X" gets through for the same reason.

ScanBox also loses data. With "AB12CD-7-9" the pattern is satisfied by the front of the text, the split produces three parts, and only the first two are used. The operator sees a tidy "AB12CD" and "7" with no sign that something followed. The comment above that code says only letters or digits, a dash and one to four digits are split and anything else stays as typed, so leaving such a scan alone is the behaviour already intended.

The smallest fix would be an end anchor on both expressions. That closes the holes, but the person who typed a complete, valid label into the first field would then get a bare "输入错误", which is a poor answer to input the dialog knows how to read. It would also keep the rejoining, which is exactly what makes it impossible to say which field is at fault.

So I want one definition of a whole label, used by both commands, and separate definitions for a finished waybill number and a finished box number. LabelPattern captures the two parts by name, and trySplitLabel is the only place that takes a label apart. Save uses it when the box field is empty, then checks the two values on their own with WaybillPattern and BoxNumPattern. With "AB12CD-7" and a blank box field, the window now gets "AB12CD" and "7".

I keep the label's waybill part looser than the rule Save applies. ScanBox accepts any run of letters and digits today, so "A123BC-7" is split and Save refuses it later because it starts with a single letter. That is useful: the operator ends up with the bad waybill alone in its field, ready to correct. Under the new code the split is the same, and the refusal now explains the shape a waybill number must have.

Anchoring the end has one side effect I must handle. A scanner may append a carriage return or a space, and at present "AB12CD-7" followed by a space still splits, leaving "7 " in BoxNum, and Save accepts it. With a strict end and nothing else, that scan would stop working. Trimming before matching keeps it working and gives a clean "7". Save trims both fields as well, so the window never receives padded values. I use \z rather than $, because $ also matches just before a final newline and I want the expression to mean what it says even without the trim.

There is one ambiguous combination: a whole label in the waybill field while the box field already holds something, for instance "AB12CD-8" beside "7". Today the joined text "AB12CD-8-7" passes and the window gets "AB12CD-8" and "7". Choosing either box number would be a guess, so Save only splits when the box field is empty. Otherwise it refuses with a message saying that the waybill field already carries a box number. This also covers a box value left over from an earlier scan.

For the messages, I keep "输入错误" as the first line and put the specific reasons below it, one per line. Both fields are checked before anything is shown, so a person with two mistakes learns about both at once. An empty field gets its own wording, since telling someone that a blank is badly formatted is not much help. Showing the text in the existing message box means the dialog's layout needs nothing new.

Save writes the trimmed and possibly split values back to WaybillNumber and BoxNum before reporting. If "A123BC-7" is typed and saved, the fields then show "A123BC" and "7", and the complaint about the waybill number refers to what is actually in that field. The small consequence is that a null field becomes an empty string after a Save attempt. I do not set IsSizeFocus there: on success the dialog closes, and on failure the size input is not where the operator needs to be.

The check method's try block goes away along with the method. Its only work is matching a fixed expression against a string that is never null, and the new code has the same property because trimInput turns null into an empty string. The unused boxType variable disappears too. The method is private, so nothing outside the class can depend on it.

For well-formed input the outcome does not change. "AB12CD" with "7" satisfies the rejoined pattern now and satisfies the two separate ones afterwards, and the window receives the same two strings. The waybill rule is carried over as it stands: two letters, at least two letters or digits, two letters. What does change for the code that opens the window is that it no longer receives a blank or overlong box number, a waybill with a dash in it, or stray whitespace. Any saved flow that relied on five-digit box numbers would now be refused, which I consider correct given that the expression already limits them to four.

Tests should pin the scan results first: "AB12CD-7" splits, the same text with a trailing carriage return splits identically, and both "AB12CD-12345" and "AB12CD-7-9" stay in WaybillNumber with BoxNum and IsSizeFocus untouched. For Save, the cases are a whole label with an empty box field, a whole label with a filled one, a box number of "7X", and both fields blank, which should give two reasons under the heading. Save needs a window and shows a message box, so those cases probably have to be checked by hand or by calling findInputError through reflection.

@@ -1,14 +1,16 @@
 /*
  * Backs a small dialog that splits a scanned box label into a waybill number and a box number.
  * ScanBox splits a "waybill-box" scan into the two fields and moves focus to the size input. Save
- * rejoins the two values and checks them against a stricter pattern. Only on a match does it hand
- * both values to the window and close it with DialogResult true.
+ * splits a whole label that is still in the waybill field, then checks each value against its own
+ * pattern and names the ones that are wrong. Only when both are valid does it hand the trimmed
+ * values to the window and close it with DialogResult true.
  */
 using TELREBEX.Base.Views.Operate;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,6 +18,22 @@
 {
     class AutoAddWindowViewModel: NotificationObject
     {
+        /// <summary>
+        /// A whole label: letters or digits, a dash, one to four digits and nothing after them.
+        /// The waybill part is looser than WaybillPattern, so that a misread waybill number still
+        /// lands in its own field, where it can be corrected.
+        /// </summary>
+        private static readonly Regex LabelPattern = new Regex(@"^(?<waybill>[A-Za-z0-9]+)-(?<box>[0-9]{1,4})\z");
+        /// <summary>
+        /// Two letters, at least two letters or digits, two letters. Example: "AB12CD" matches,
+        /// "A123BC" fails because it starts with only one letter.
+        /// </summary>
+        private static readonly Regex WaybillPattern = new Regex(@"^[A-Za-z]{2}[A-Za-z0-9]{2,}[A-Za-z]{2}\z");
+        /// <summary>
+        /// One to four digits.
+        /// </summary>
+        private static readonly Regex BoxNumPattern = new Regex(@"^[0-9]{1,4}\z");
+
         private string _type;
         private Dictionary<string,object> _orderType;
         /// <summary>
@@ -67,6 +85,9 @@
                 RaisePropertyChanged("IsSizeFocus");
             }
         }
+        /// <summary>
+        /// Receives the raw scan, so it can hold a whole label until ScanBox or Save splits it.
+        /// </summary>
         public string WaybillNumber
         {
             get
@@ -80,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The digits after the dash. Filled by a split or typed by hand.
+        /// </summary>
         public string BoxNum
         {
             get
@@ -107,41 +131,66 @@
 
         public void Save(AutoAddWindow win)
         {
-            // Both fields are rejoined with "-" so one pattern can check them as a single label.
-            if (!this.checkIsBoxNum(this.WaybillNumber + "-" + this.BoxNum))
-            {
-                MessageBox.Show("输入错误");
+            string waybillNumber = this.trimInput(this.WaybillNumber);
+            string boxNum = this.trimInput(this.BoxNum);
+            string labelWaybill;
+            string labelBox;
+            // A whole label typed in the waybill field is split here as well, but only while the
+            // box field is empty; otherwise it is unclear which box number is meant.
+            if (boxNum.Length == 0 && this.trySplitLabel(waybillNumber, out labelWaybill, out labelBox))
+            {
+                waybillNumber = labelWaybill;
+                boxNum = labelBox;
+            }
+            // The fields show the values that are checked, so an error message fits what is seen.
+            this.WaybillNumber = waybillNumber;
+            this.BoxNum = boxNum;
+
+            string error = this.findInputError(waybillNumber, boxNum);
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
-            win.WaybillNumber = this.WaybillNumber;
-            win.BoxNum = this.BoxNum;
+            win.WaybillNumber = waybillNumber;
+            win.BoxNum = boxNum;
             win.DialogResult = true;
         }
 
-        private  Boolean checkIsBoxNum( string boxNum)
-        {
-            string boxType = boxNum.Split('-')[0];
-            try
-            {
-                // The pattern is two letters, at least two letters or digits, two letters, a dash,
-                // then one to four digits, with no end anchor. Example: "AB12CD-7" matches, with
-                // backtracking giving "12" to the middle part. "A123BC-7" fails because it starts
-                // with only one letter.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z]{2}[A-Za-z0-9]{2,}[A-Za-z]{2}-[0-9]{1,4}");
-                if (regex.Matches(boxNum).Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return false;
-            }
+        /// <summary>
+        /// Returns the message for the user, with one line for each wrong field, or null when both
+        /// values are valid.
+        /// </summary>
+        private string findInputError(string waybillNumber, string boxNum)
+        {
+            List<string> errors = new List<string>();
+            if (waybillNumber.Length == 0)
+            {
+                errors.Add("请输入运单号");
+            }
+            else if (LabelPattern.IsMatch(waybillNumber))
+            {
+                errors.Add("运单号栏中已带有箱号，请删除或重新扫描");
+            }
+            else if (!WaybillPattern.IsMatch(waybillNumber))
+            {
+                errors.Add("运单号应以两个字母开头、两个字母结尾，中间至少两位字母或数字");
+            }
+
+            if (boxNum.Length == 0)
+            {
+                errors.Add("请输入箱号");
+            }
+            else if (!BoxNumPattern.IsMatch(boxNum))
+            {
+                errors.Add("箱号应为1到4位数字");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return "输入错误" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public void ScanBox()
@@ -151,22 +200,38 @@
             {
                 return;
             }
-            // Only a scan made of letters or digits, a dash and one to four digits is split;
-            // anything else stays in the field as typed. Example: "AB12CD-7" becomes WaybillNumber
-            // "AB12CD" and BoxNum "7".
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]{1,}-[0-9]{1,4}");
-            if (regex.Matches(this.WaybillNumber).Count > 0)
-            {
-                String[] parts = System.Text.RegularExpressions.Regex.Split(this.WaybillNumber, "-");
-                this.WaybillNumber = parts[0].ToString();
-                this.BoxNum = parts[1];
+            // Only a scan that is a whole label is split; anything else stays in the field as
+            // typed. Example: "AB12CD-7" becomes WaybillNumber "AB12CD" and BoxNum "7", while
+            // "AB12CD-7-9" and "AB12CD-12345" are left alone.
+            string waybillNumber;
+            string boxNum;
+            if (this.trySplitLabel(this.WaybillNumber, out waybillNumber, out boxNum))
+            {
+                this.WaybillNumber = waybillNumber;
+                this.BoxNum = boxNum;
                 this.IsSizeFocus = true;
             }
             else
             {
                 return;
             }
-
+        }
+
+        /// <summary>
+        /// Splits a whole label into its two parts. Both are empty when the text is not a label.
+        /// </summary>
+        private bool trySplitLabel(string label, out string waybillNumber, out string boxNum)
+        {
+            Match match = LabelPattern.Match(this.trimInput(label));
+            waybillNumber = match.Groups["waybill"].Value;
+            boxNum = match.Groups["box"].Value;
+            return match.Success;
+        }
+
+        // A scanner may send a space or line end after the label. An unset field counts as empty.
+        private string trimInput(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
